The loopback tests can hang forever or leave a live client behind. Connect blocks in a plain accept before it checks the connect state. A client that never reaches the listener, such as one that tries ::1 over IPv4, which is exactly what the IPv6 test exists to catch, then stalls the run instead of failing it. The large-write test has no time limit on its write. Two of the tests release nothing when an assertion fails. Every blocking step should fail within seconds. Each test should release its client, peer and listener even when it fails.

The loopback half of the file works against a real socket, so its failures look different from the wire tests. A wire test that goes wrong throws an assertion and is done. A loopback test that goes wrong can block on a socket call or leave a net_manager with running threads. Because these tests share the game collection and run one at a time, a single stuck test holds up everything queued behind it.

The worst spot is Connect. It starts the listener, calls connectTo and then immediately calls listener.AcceptTcpClient(). Only after that does it wait, for up to 5000 ms, on the state the callback delivers. AcceptTcpClient has no timeout. If the client never opens a connection to that port, the accept never returns. The 5-second wait on the state is never reached, so the run just sits there.

That is not a remote case. AnIPv6AddressIsJoinedOverIPv6 passes IPAddress.IPv6Loopback, so the listener only accepts on ::1. The test's stated purpose is to check that the client really connects over IPv6. Suppose connectTo handles "::1" badly, for example by opening an IPv4 socket or failing to parse it. The callback then reports something other than SERVER_CONNECT_OK, or nothing at all, and no connection arrives. Today that regression makes the test hang instead of fail, at the one moment the test should speak up.

My fix starts the accept before connectTo as listener.AcceptTcpClientAsync(), and waits on the state first. If no state arrives within 5000 ms, Assert.True fails. If the first state is not SERVER_CONNECT_OK, Assert.Equal fails and shows which state came. Only then does Connect wait on the accept task, again for at most 5000 ms. A client that connects successfully has completed the TCP handshake into the listener's backlog by the time it reports success. So in the normal case the accept task is already done or finishes at once, and the order of the two waits does not slow the passing path.

I considered keeping the synchronous accept and setting a receive timeout on the listener's socket. The async accept is simpler, and it is already the kind of API this class uses with the TaskCompletionSource. The task can be waited on with the same Wait(5000) pattern the file uses for the state, so Connect reads consistently.

Connect also has to clean up when it fails. Today nothing is returned to the test when an assertion inside Connect throws, so the listener stays started and the net_manager stays alive. I wrap the connect and the waits in a try with a catch that rethrows. The catch closes an accepted peer if the accept task completed successfully, stops the listener and calls mgr.close(). Stopping the listener also ends an accept that is still pending; that task then faults, but nothing observes it, which is harmless. Whether close() is fully safe on a client whose connect never succeeded still has to be checked. The existing tests already call it after the client has flagged a disconnect, so it probably copes with a dead connection.

Take two inputs. With a working client on 127.0.0.1, the current and new Connect both return a connected triple after SERVER_CONNECT_OK. With a client that cannot reach ::1, the current code never returns from AcceptTcpClient. The new code fails within about five seconds, either on the state wait or on the state value, and leaves no listener running.

The second blocking point is MoreThanTheBufferHoldsWaitsForDecodingAndCloseEndsTheReceiveQuietly. It writes about 100000 bytes of role frames in one synchronous Write on the peer's stream. The point of the test is that the client holds back once its own buffer is full. The bytes it has not taken must then fit in the kernel's socket buffers, or the peer's Write blocks. NetworkStream honours WriteTimeout on synchronous writes, so I set it to 5000 ms before the write, matching the ReadTimeout that FramesGoBothWaysOverTheSocket already sets. A stuck write then throws instead of hanging.

That same test has no try/finally. If Assert.False on m_blDisConnect fails, or any Fetch returns null, mgr.close() is never called and the peer and listener are never released. I move its body into a try and its closing sequence into a finally, keeping the order exactly as it is. The client closes first, then the 300 ms pause, then the peer and the listener go. The test is specifically about close() ending a pending receive quietly, so the order is part of the check and must not change. The comments that explain the pause move into the finally with it.

The IPv6 test has the same gap, and so, in a milder form, does FramesGoBothWaysOverTheSocket. Both end by closing the peer, polling up to 500 times 10 ms for m_blDisConnect, then calling mgr.close() and stopping the listener. FramesGoBothWays already does this in a finally, and its comment explains why: no receive is pending when the client closes. The IPv6 test does it inline, so a failed Fetch skips it. Rather than copy the four lines a third time, I pull them into a small HangUp helper next to Connect. It carries that explanation in its summary. Both tests then call HangUp from a finally. The behaviour of the passing path is identical to today's lines.

In FramesGoBothWaysOverTheSocket there is one more unclear failure. Fetch returns null after about five seconds with nothing, and the test then reads role.packageID and mail.content directly. A missing frame therefore surfaces as a NullReferenceException rather than as an assertion about the missing packet. I add Assert.NotNull on both packets before they are used. I also check that the second packet's packageID is GC_SyncMail_CSR, as the first one's is already checked. This makes the "in order" claim in the comment an actual check rather than something inferred from the cast.

No wire format changes. Frames.Of and the frames the tests send stay as they are, and no existing assertion is dropped or loosened. The header comment gains one sentence saying that every blocking step has a time limit and that each loopback test releases its client, peer and listener even on failure. The IPv6 test's comment no longer describes an inline wait loop and now says the hang-up goes through the helper. The SyncRole helper elsewhere in the tests only uses Frames.Role, which is untouched.

What the tests now pin down is sharper in two ways. A client that cannot join ::1 over IPv6 fails AnIPv6AddressIsJoinedOverIPv6 within seconds, with the state it actually reached. A frame that does not arrive in FramesGoBothWaysOverTheSocket fails on a named assertion rather than a null dereference. Beyond that, none of the three loopback tests can leave a live net_manager or a started listener behind for the next test in the collection.

@@ -5,6 +5,8 @@
  * a net_manager to a TcpListener on a loopback address, writes frames from the accepted peer and
  * polls fetchPacket for them; it also reads the client's own sends off the peer's stream. The
  * loopback tests are in the game collection and derive from GameTest, so they run one at a time.
+ * Every blocking step of a loopback test has a time limit, and each test releases its client,
+ * peer and listener even when an assertion fails, so one broken test cannot stall the others.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -199,47 +201,90 @@
         listener.Start();
         var state = new TaskCompletionSource<NET_STATE>();
         var mgr = new net_manager();
-        mgr.connectTo(address.ToString(), ((IPEndPoint)listener.LocalEndpoint).Port, s => state.TrySetResult(s));
-        TcpClient peer = listener.AcceptTcpClient();
-        Assert.True(state.Task.Wait(5000));
-        Assert.Equal(NET_STATE.SERVER_CONNECT_OK, state.Task.Result);
-        return (mgr, peer, listener);
-    }
-
-    [Fact]
-    public void MoreThanTheBufferHoldsWaitsForDecodingAndCloseEndsTheReceiveQuietly()
-    {
-        var (mgr, peer, listener) = Connect(IPAddress.Loopback);
-        byte[] frame = Frames.Of(Opcodes.CG_SyncRoleData_CSQ, Frames.Role(1234));
-        // About 100000 bytes of whole role frames go out in one write. The client must not
-        // disconnect, and each of the count frames must still be fetched.
-        int count = 100000 / frame.Length;
-        peer.GetStream().Write(Enumerable.Repeat(frame, count).SelectMany(b => b).ToArray());
-        Thread.Sleep(500);
-        Assert.False(mgr.m_csNetwork.m_blDisConnect);
-        for (int i = 0; i < count; i++) Assert.NotNull(Fetch(mgr));
-
-        // The receive that close() ends must not throw on its thread, which would end the process.
-        mgr.close();
-        // The pause lets close() end the pending receive before the peer and the listener go.
-        Thread.Sleep(300);
-        peer.Close();
-        listener.Stop();
-    }
-
-    [Fact]
-    public void AnIPv6AddressIsJoinedOverIPv6()
-    {
-        // Connecting to ::1 must work over IPv6. After one frame is fetched the peer closes, and
-        // the loop waits up to about 5 seconds for the client to flag the disconnect before
-        // close().
-        var (mgr, peer, listener) = Connect(IPAddress.IPv6Loopback);
-        peer.GetStream().Write(Frames.Of(Opcodes.CG_SyncRoleData_CSQ, Frames.Role(1234)));
-        Assert.NotNull(Fetch(mgr));
+        // The accept is started before the connect and waited on only after the state arrives,
+        // also for up to 5 seconds. A blocking accept would wait forever for a client that never
+        // connects, for instance one that tries ::1 over IPv4, instead of failing the test.
+        Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+        try
+        {
+            mgr.connectTo(address.ToString(), ((IPEndPoint)listener.LocalEndpoint).Port, s => state.TrySetResult(s));
+            Assert.True(state.Task.Wait(5000));
+            Assert.Equal(NET_STATE.SERVER_CONNECT_OK, state.Task.Result);
+            Assert.True(accept.Wait(5000));
+            return (mgr, accept.Result, listener);
+        }
+        catch
+        {
+            // Nothing reaches the test on a failure, so the peer, the listener and the client are
+            // released here. Stopping the listener also ends an accept that is still waiting.
+            if (accept.IsCompletedSuccessfully) accept.Result.Close();
+            listener.Stop();
+            mgr.close();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ends a test whose peer hangs up first: the peer closes, the client gets up to about 5
+    /// seconds to flag the disconnect, and only then is it closed, so no receive is pending when
+    /// close() runs (which also ends the client's send thread).
+    /// </summary>
+    static void HangUp(net_manager mgr, TcpClient peer, TcpListener listener)
+    {
         peer.Close();
         for (int i = 0; i < 500 && !mgr.m_csNetwork.m_blDisConnect; i++) Thread.Sleep(10);
         mgr.close();
         listener.Stop();
+    }
+
+    [Fact]
+    public void MoreThanTheBufferHoldsWaitsForDecodingAndCloseEndsTheReceiveQuietly()
+    {
+        var (mgr, peer, listener) = Connect(IPAddress.Loopback);
+        try
+        {
+            byte[] frame = Frames.Of(Opcodes.CG_SyncRoleData_CSQ, Frames.Role(1234));
+            // About 100000 bytes of whole role frames go out in one write. The client must not
+            // disconnect, and each of the count frames must still be fetched.
+            int count = 100000 / frame.Length;
+            NetworkStream stream = peer.GetStream();
+            // What the client does not take yet stays in the socket buffers. The 5-second timeout
+            // makes a write they cannot hold fail the test instead of hanging it.
+            stream.WriteTimeout = 5000;
+            stream.Write(Enumerable.Repeat(frame, count).SelectMany(b => b).ToArray());
+            Thread.Sleep(500);
+            Assert.False(mgr.m_csNetwork.m_blDisConnect);
+            for (int i = 0; i < count; i++) Assert.NotNull(Fetch(mgr));
+        }
+        finally
+        {
+            // The receive that close() ends must not throw on its thread, which would end the
+            // process. This also runs after a failed assertion, so the client never outlives the
+            // test.
+            mgr.close();
+            // The pause lets close() end the pending receive before the peer and the listener go.
+            Thread.Sleep(300);
+            peer.Close();
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void AnIPv6AddressIsJoinedOverIPv6()
+    {
+        // Connecting to ::1 must work over IPv6; a client that cannot join it fails in Connect
+        // within seconds instead of leaving the test waiting. After one frame is fetched, or the
+        // fetch fails, the peer hangs up through HangUp.
+        var (mgr, peer, listener) = Connect(IPAddress.IPv6Loopback);
+        try
+        {
+            peer.GetStream().Write(Frames.Of(Opcodes.CG_SyncRoleData_CSQ, Frames.Role(1234)));
+            Assert.NotNull(Fetch(mgr));
+        }
+        finally
+        {
+            HangUp(mgr, peer, listener);
+        }
     }
 
     [Fact]
@@ -262,20 +307,20 @@
 
             // Two frames in one write come out one a fetch, in order.
             stream.Write(Frames.Of(Opcodes.CG_SyncRoleData_CSQ, Frames.Role(1234)).Concat(Frames.Of(Opcodes.GC_SyncMail_CSR, Frames.Mails("m1"))).ToArray());
+            // A frame that never arrives fails on NotNull rather than on a null dereference.
             Packet role = Fetch(mgr);
+            Assert.NotNull(role);
             Assert.Equal(Opcodes.CG_SyncRoleData_CSQ, role.packageID);
             Assert.Equal(1234u, ((CG_SyncRoleData)role.content).golds);
             Packet mail = Fetch(mgr);
+            Assert.NotNull(mail);
+            Assert.Equal(Opcodes.GC_SyncMail_CSR, mail.packageID);
             Assert.Equal("m1", ((GC_SyncMail)mail.content).mailList[0].mailId);
         }
         finally
         {
-            // The peer hangs up first, so no receive is pending when the client closes (which
-            // also ends the client's send thread).
-            peer.Close();
-            for (int i = 0; i < 500 && !mgr.m_csNetwork.m_blDisConnect; i++) Thread.Sleep(10);
-            mgr.close();
-            listener.Stop();
+            // The peer hangs up first, so no receive is pending when the client closes.
+            HangUp(mgr, peer, listener);
         }
     }
 }
